The description checks for customers, products and payment types can miss an active critique. Each one looks only at the first linked critique, so if its Descricao is NULL or empty the answer is an empty string, which also means that nothing is linked. Another active critique with a proper description on the same record then goes unnoticed, and whether that happens depends on the order the server returns rows. A blank description should not hide one that has text. Every other answer, including the one when no linked critique has text, should stay as it is.

The three description checks, for customer, product and payment, share one shape. They run a query for the Descricao of active critiques linked to a key, call Read once, and if HasRows is true they return that row's Descricao as a string. If there are no rows they return an empty string. Nothing after the first row is ever looked at.

The trouble is that an empty string carries two meanings here. ToString on a database NULL gives "", and so does a Descricao saved as an empty string. Either way the answer matches the one for a record with no critique at all. When the blank row is the only one linked, there is no better text to give. When a second active critique is linked and does have text, the check has a useful answer within reach and throws it away.

Take a customer with two active critiques, where the server returns a row with a NULL Descricao first and then one reading "Limite excedido". The present code reads the first row, finds HasRows true and returns "", so the sale probably goes on as though nothing were linked. With the new behaviour the first row is recognised as blank, the second is read, and the result is "Limite excedido". If the same two rows arrive in the opposite order, both versions return "Limite excedido". That is the awkward part today: the query has no ORDER BY, so the outcome rests on an order nobody chose.

Filtering in SQL is the obvious alternative, adding a condition on Descricao to each where clause. I decide against it because it also changes the case where every linked critique is blank. A Descricao of three spaces comes back today as three spaces, which a caller comparing against "" takes as a match. A filter would drop that row and turn the match into no match, quietly releasing something that is held today. I want to prefer text over blanks, not erase blank critiques.

So the rule is: return the first description that has text, and if none has, return exactly what the first row holds. I put it in one private method, escolheDescricao, which takes the open reader, and the three checks hand their reader to it. Repeating the loop three times would invite the copies to drift apart, and the rule about blanks has enough detail that it should be written once. The queries themselves stay as they are, including their Inativo = 'N' condition, so inactive critiques still never take part.

The method relies on the return value of Read instead of HasRows. If the first Read returns false there are no rows and the answer is "", as now. Otherwise it keeps the first value aside and goes on reading while the current value trims to nothing. Once a value has text it is returned at once, so in the ordinary case, a first row with a description, only one row is read, just as today. If the rows run out, the saved first value goes back unchanged.

Trim is used only to judge whether there is text. The returned string keeps any leading or trailing spaces it has in the table. That matters because a description is also used as an exact lookup key by verificaCriticaLibera and verificaCodigoCritica, and a tidied string could fail to match its own row. I also considered substituting a fixed message when every description is blank, but that invented text would match no critique in those lookups, so I leave that case alone.

Closing the connection needs no new handling. The reader is still created in a using block with CommandBehavior.CloseConnection, and the return still happens inside that block, so disposing the reader closes the connection whether the method stops at the first row or reads to the end. In the customer check the return after the block can go, because the block now always returns. The signatures are the same, so callers need no adjustment.

Some comments stop being true and have to move along. The customer summary says only the first row read is used, the product summary speaks of the first active critique without qualification, and the header says the same of every check. Each should mention that blank descriptions are passed over. The explanation of HasRows beside the customer read goes away with the code it describes.

A test should pin the two-row case in both orders for each of the three checks, with NULL, an empty string and spaces as the blank value. It should also fix what stays put: no linked rows gives "", a single row of three spaces gives three spaces, two rows with text give the first one returned, and a description with a trailing space comes back with that space. With NULL first and spaces second, the answer remains "", since the first row's value is the fallback.

@@ -1,7 +1,8 @@
 /*
  * Records and looks up sale critiques in a SQL Server database. Rules stored in Critica are linked
  * to customers, products, product families and payment types, and each check returns the first
- * active matching critique's description or code. Each instance reuses one Conexao and one
+ * active matching critique's description or code. The description checks pass over a blank
+ * description while another matching critique has text. Each instance reuses one Conexao and one
  * SqlCommand across all its methods, so every method resets the command text and clears the
  * parameters before running. The value gravaCritica returns is the Codigo key that atualizaCritica
  * updates by. Lookups answer with an empty string, zero or false when nothing matches.
@@ -93,8 +94,9 @@
 
         /// <summary>
         /// Returns the description of an active critique linked to the customer, or "" when none is
-        /// linked. Only the first row read is used: if a customer has two active critiques, the one
-        /// the server returns first wins, because the query has no ORDER BY.
+        /// linked. If a customer has two active critiques with text in Descricao, the one the
+        /// server returns first wins, because the query has no ORDER BY. A critique with a blank
+        /// Descricao never hides one that has text.
         /// </summary>
         public string verificaCriticaCliente(int codigocliente)
         {
@@ -109,16 +111,33 @@
             // inside the using block still releases it.
             using (SqlDataReader c = comando.ExecuteReader(CommandBehavior.CloseConnection))
             {
-                // HasRows tells whether the result has any rows at all. When it is true, the Read
-                // just above has already moved onto the first row, so its columns can be read.
-                c.Read();
-                if (c.HasRows)
-                {
-                    return c["Descricao"].ToString();
-                }
-            }
-            
-            return "";
+                return escolheDescricao(c);
+            }
+        }
+
+        /// <summary>
+        /// Picks the description to answer with from the rows of a linked critique query. A NULL
+        /// or empty Descricao would look like "no critique" to the caller, so blank ones are
+        /// passed over while a later row has text. When no row has text, the first row's value is
+        /// returned as it is; when there are no rows, "".
+        /// </summary>
+        private string escolheDescricao(SqlDataReader leitor)
+        {
+            if (!leitor.Read())
+                return "";
+
+            string primeira = leitor["Descricao"].ToString();
+            string descricao = primeira;
+            // Trim only decides whether there is text. The description is returned untrimmed,
+            // because verificaCriticaLibera and verificaCodigoCritica look it up as stored.
+            while (descricao.Trim() == "")
+            {
+                if (!leitor.Read())
+                    return primeira;
+                descricao = leitor["Descricao"].ToString();
+            }
+
+            return descricao;
         }
 
 
@@ -176,7 +195,8 @@
 
         /// <summary>
         /// Product counterpart of verificaCriticaCliente: returns the description of the first
-        /// active critique linked to the product, or "".
+        /// active critique linked to the product, or "". Blank descriptions are passed over in the
+        /// same way while another linked critique has text.
         /// </summary>
         public string verificaCriticaProduto(int codigoproduto)
         {
@@ -189,13 +209,7 @@
             comando.Parameters.AddWithValue("@codproduto", codigoproduto);
             using (SqlDataReader c = comando.ExecuteReader(CommandBehavior.CloseConnection))
             {
-                c.Read();
-                if (c.HasRows)
-                {
-                    return c["Descricao"].ToString();
-                }
-                else
-                    return "";
+                return escolheDescricao(c);
             }
         }
 
@@ -214,13 +228,7 @@
             comando.Parameters.AddWithValue("@pagamento", pagamento ?? "");
             using (SqlDataReader c = comando.ExecuteReader(CommandBehavior.CloseConnection))
             {
-                c.Read();
-                if (c.HasRows)
-                {
-                    return c["Descricao"].ToString();
-                }
-                else
-                    return "";
+                return escolheDescricao(c);
             }
         }
 
